The clearance panel takes its high and low from a single bar, the one just before the newest in the symbol's minute table. One quiet minute therefore gives a very narrow range, and the user cannot ask for a wider one. Let the user choose on the panel how many recent finished bars the high and low cover, from 1 to 99, starting at 1 so that nothing changes for those who leave it alone. A new choice should show at once, unless fixed prices are being held for an open position. The choice need not be remembered when the panel is reopened.

The callback reads exactly one row. After it has stored the new row count it picks the row at Rows.Count - 2, casts HighPrc and LowPrc to double, and copies them into the setting and the two text boxes. The newest row is skipped, presumably because that bar is still forming. Whatever range that single bar had becomes the pair of prices the clearance function works with.

That is a thin basis for exit levels. If the last finished minute barely moved, high and low sit almost on top of each other, and they jump again with the next bar. Nothing on the panel lets the user widen the window, so the need is one number: how many finished bars to look back over. The high is then the largest HighPrc in that window and the low is the smallest LowPrc.

I keep the newest row out of the window whatever the number is. Including it would change the meaning of the value for everyone, including people who never touch the new box. With the count at 1 the window starts and ends at Rows.Count - 2, so the values written are the same two cells as today and the text boxes show the same text.

Take a table of five rows whose first four highs are 101, 105, 103 and 104 and whose first four lows are 97, 100, 98 and 101, with the fifth row still forming. The present lines read index 3 and give 104 and 101. The new lines with a count of 1 also give 104 and 101. With a count of 3 the window runs from index 1 to index 3, and the result is 105 and 98.

The window can ask for more than the table holds, most obviously early in a session or just after a symbol is first registered. I clamp the first index at 0 instead of refusing to update. With the same five rows and a count of 10, the unclamped start would be -6; clamped to 0 it covers the four finished rows and gives 105 and 97. Showing the range of what exists seems better than leaving the boxes empty for minutes, and the range fills out on its own as rows arrive.

The awkward part is the row-count gate. The callback returns when Rows.Count is not greater than curCount, so that it only works when a new bar appears. If the user changes the number between two bars, that gate stops any recalculation: with curCount at 5 and five rows in the table, 5 <= 5 returns, and the old prices stay until the next minute. A control that seems to do nothing for up to a minute invites the user to change it again and again.

So the handler for the new box sets curCount back to 1, the value the field starts with, and then runs the callback for the current symbol. With five rows, 5 <= 1 is false, the calculation goes ahead, and curCount becomes 5 again. A table with a single row still returns at the gate, so the read at Rows.Count - 2 can never go below index 0. The summary on curCount needs a sentence about this, because it now has a second reason to be 1.

I considered moving the calculation into a separate method and calling that straight from the handler. That would skip the rest of the callback, including the part that holds prices while a position is open with fixing on. The check box exists to promise that held prices stay put, and a change of window must not break that promise by another route. Going through the callback keeps one path for every price update, with all its conditions in force.

There is a useful consequence for the held case. If the callback returns early because prices are held, curCount has already been reset and stays at 1. When the hold ends, the next callback passes the gate even if no new bar has arrived, and the prices then follow the chosen window. The choice is delayed, not lost.

I store the number in a plain int field next to curCount and do not read the box inside the callback. The callback is triggered by quote data, and reading a NumericUpDown can make it validate text that the user is halfway through typing. With the field, the number changes only when the box reports a finished value. The field starts at 1 to match the box, since no change event reaches the handler for the initial value.

That last point depends on the order of the setup lines. Raising Minimum to 1 moves the box from its default of 0 and fires ValueChanged, and the setting is probably not assigned yet while the controls are being built. The handler is therefore attached last, after Maximum, Minimum and Value. The bounds are 1 and 99: zero finished bars has no high or low, and two digits is all that fits in a box 35 pixels wide.

Space is tight. The fixed-price check box starts at y 240 and is 102 high, so it ends at 342. I shorten it to 88, which ends it at 328, and put the new box at y 329 with a height of 22, with a short label to its left. That reaches 351. I would not make the panel itself larger, because the main form passes the name ClearanceWizard to a width check, and its layout probably assumes the present dimensions. The shortened caption still has five lines to show, so it has to be looked at on screen once.

The number lives only in this control. WizardSetting would be the natural place to remember it, but that class is defined elsewhere and may well be saved to disk, so adding to it is a separate decision. The effect is that a reopened panel starts again at 1, which is today's behaviour, and the box shows that plainly. I also leave the box usable at all times, so that someone who reopens the panel can restore their number straight away; unless prices are being held, the levels are recalculated with every new bar in any case.

Tests should pin the default first: with a count of 1, the prices equal the cells at Rows.Count - 2. After that come a count of 3 over five rows, a count larger than the table, and an extreme value placed in the newest row to prove it is ignored. Another case changes the count with no new row and expects new prices at once, and the last does the same while prices are held and expects no change until the hold ends. The header comment and the worked example above the gate both describe a single row today, so they have to describe the window instead.

@@ -1,9 +1,10 @@
 /*
  * Panel that toggles a WizardSetting's ClearanceRun flag and tracks a high and low price for the
  * setting's symbol. On load it registers the symbol's quotes and hooks tChartCheckDataSource into
- * ThreadCallBack.dictGotTS_7405 once per symbol. Each callback takes the row before the newest in
- * that symbol's "Min" table in Global.DsTS and copies its HighPrc and LowPrc into the setting and
- * the two read-only boxes. The fixed-price check box can hold those values while a position is
+ * ThreadCallBack.dictGotTS_7405 once per symbol. Each callback takes the rows just before the newest
+ * in that symbol's "Min" table in Global.DsTS, as many as the bar-count box asks for (one by
+ * default), and writes their highest HighPrc and lowest LowPrc into the setting and the two
+ * read-only boxes. The fixed-price check box can hold those values while a position is
  * open, and the callback unhooks itself once the control is disposed or the symbol changes.
  */
 using System;
@@ -22,9 +23,14 @@
         WizardSetting s;
         /// <summary>
         /// Row count last acted on; because it starts at 1, the table needs at least two rows
-        /// before the first update.
+        /// before the first update. Changing the bar count puts it back to 1, so that the rows
+        /// already in the table are read again.
         /// </summary>
         private int curCount = 1;
+        /// <summary>
+        /// Number of rows before the newest one that the high and low prices cover.
+        /// </summary>
+        private int barCount = 1;
         /// <summary>
         /// Holds ' ' when updates may run, and '+' or '-' once a long or short position has been
         /// seen with fixed prices on.
@@ -41,6 +47,8 @@
         public TextBox tbxHighPrice;
         private CheckBox cbxFixPrice;
         private Label label4;
+        private Label label5;
+        private NumericUpDown nudBarCount;
 
         public ClearanceWizard(WizardSetting setting)
         {
@@ -159,17 +167,42 @@
 
             // 避免連續添加Key
             if (Global.DsTS.Tables[iptSym.ToString() + "Min"] == null) { return; }
-            // The method acts only when the row count has grown past curCount. For example,
-            // curCount 4 with 5 rows sets curCount to 5 and reads row index 3.
+            // The method acts only when the row count has grown past curCount. The newest row is
+            // left out and the barCount rows before it are read. For example, curCount 4 with 5
+            // rows sets curCount to 5; barCount 1 then reads row index 3, and barCount 3 reads
+            // row indexes 1 to 3.
             if (Global.DsTS.Tables[iptSym.ToString() + "Min"].Rows.Count <= curCount) { return; }
 
-            curCount = Global.DsTS.Tables[iptSym.ToString() + "Min"].Rows.Count;
-            DataRow dr = Global.DsTS.Tables[iptSym.ToString() + "Min"].Rows[Global.DsTS.Tables[iptSym.ToString() + "Min"].Rows.Count - 2];
-
-            s.HighPrice = (double)dr["HighPrc"];
-            s.LowPrice = (double)dr["LowPrc"];
+            DataTable dt = Global.DsTS.Tables[iptSym.ToString() + "Min"];
+            curCount = dt.Rows.Count;
+
+            int last = curCount - 2;
+            // With fewer rows than asked for, every row before the newest is used.
+            int first = Math.Max(0, last - barCount + 1);
+
+            double high = (double)dt.Rows[last]["HighPrc"];
+            double low = (double)dt.Rows[last]["LowPrc"];
+            for (int i = first; i < last; i++)
+            {
+                high = Math.Max(high, (double)dt.Rows[i]["HighPrc"]);
+                low = Math.Min(low, (double)dt.Rows[i]["LowPrc"]);
+            }
+
+            s.HighPrice = high;
+            s.LowPrice = low;
             tbxHighPrice.Text = s.HighPrice.ToString();
             tbxLowPrice.Text = s.LowPrice.ToString();
+        }
+
+        private void nudBarCount_ValueChanged(object sender, EventArgs e)
+        {
+            barCount = (int)nudBarCount.Value;
+
+            // Without this reset the callback would wait for a new row. If prices are being held
+            // for an open position, the callback returns early and curCount stays at 1, so the
+            // new bar count is applied by the first callback after the hold ends.
+            curCount = 1;
+            tChartCheckDataSource(s.Packet.Symbol);
         }
 
         private void cbxFixPrice_CheckedChanged(object sender, EventArgs e)
@@ -203,11 +236,15 @@
             this.btnRun = new Button();
             this.label1 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
+            this.nudBarCount = new NumericUpDown();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.nudBarCount);
+            this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.cbxFixPrice);
             this.groupBox1.Controls.Add(this.tbxLowPrice);
@@ -229,12 +266,34 @@
             this.cbxFixPrice.CheckAlign = ContentAlignment.TopCenter;
             this.cbxFixPrice.Location = new Point(4, 240);
             this.cbxFixPrice.Name = "cbxFixPrice";
-            this.cbxFixPrice.Size = new Size(60, 102);
+            this.cbxFixPrice.Size = new Size(60, 88);
             this.cbxFixPrice.TabIndex = 280;
             this.cbxFixPrice.Text = "*固定\r\n以目前\r\n高低值\r\n平倉後\r\n才更新\r\n";
             this.cbxFixPrice.TextAlign = ContentAlignment.MiddleCenter;
             this.cbxFixPrice.UseVisualStyleBackColor = true;
             this.cbxFixPrice.CheckedChanged += new EventHandler(this.cbxFixPrice_CheckedChanged);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(2, 333);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(29, 12);
+            this.label5.TabIndex = 282;
+            this.label5.Text = "根數";
+            // 
+            // nudBarCount
+            // 
+            this.nudBarCount.Location = new Point(31, 329);
+            this.nudBarCount.Maximum = 99;
+            this.nudBarCount.Minimum = 1;
+            this.nudBarCount.Name = "nudBarCount";
+            this.nudBarCount.Size = new Size(35, 22);
+            this.nudBarCount.TabIndex = 283;
+            this.nudBarCount.TextAlign = HorizontalAlignment.Center;
+            this.nudBarCount.Value = 1;
+            // Attached last, so that setting the limits above does not run the handler.
+            this.nudBarCount.ValueChanged += new EventHandler(this.nudBarCount_ValueChanged);
             // 
             // tbxLowPrice
             //
